The event report panel's debug output does not show why a chosen layout counts as unusable, or which stored filter row a save touches. Make the trace distinguish a missing layout from one with an empty id, and report whether a save replaces or creates a row, so wrong or lost filters can be followed.

The branch for an unusable layout is entered for two different reasons: objEventLayout is null, or a row exists and its LayoutID is an empty string. The trace there prints only tag and primary, so both reasons leave the same output. They call for different repairs: one means no EventLayout carries the name, the other means the stored row is incomplete. SaveSettings has a similar gap. It looks up a LayoutDetail by layoutId, deletes it if found and builds a new one, and none of those steps leaves a trace, although the deletion discards whatever filters were stored before.

I split the first message on objEventLayout being null. Inside this branch that is enough, because a non-null row can only have come in through the empty LayoutID. Printing the raw LayoutID in a single message would be shorter, but a null row and an empty id would both come out as blank unless handled separately. In SaveSettings I report from the existing null check, just before the delete, so the id is already in the output if the delete throws. I stay with Debug.Print, which the handler already uses, and add no prompt or log file.

Take tag "Manual" and primary "Weekly". Today the output is "Manual Weekly" in both cases. With the change it says either that no EventLayout has this name or that one is found with an empty LayoutID. For SaveSettings("L7"), nothing is printed around the lookup today; afterwards the output says it is replacing the LayoutDetail for 'L7', or that none exists yet and one is being created. The quotes matter for an empty layoutId, which then shows as '' instead of vanishing.

The conditions, the delete and the creation of the new row stay as they are. A test with a trace listener should pin down all four messages, and also that an existing row is still deleted exactly when the lookup finds one.

@@ -251,7 +251,16 @@
                 // No stored layout has this name, or the one found has an empty LayoutID.
                 if (objEventLayout == null || objEventLayout.LayoutID == "")
                 {
-                    System.Diagnostics.Debug.Print($@"{tag} {primary}");
+                    // Trace the two cases apart: a missing row and a row without an id need
+                    // different repairs.
+                    if (objEventLayout == null)
+                    {
+                        System.Diagnostics.Debug.Print($@"{tag} '{primary}': no EventLayout has this name");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.Print($@"{tag} '{primary}': EventLayout found, but its LayoutID is empty");
+                    }
 
                     // Resets the box colour. For cmbIncoming this removes the yellow that
                     // xtraUserControl1_Load sets.
@@ -384,7 +393,13 @@
             LayoutDetail dtl = session.FindObject<LayoutDetail>(new BinaryOperator("LayoutID", layoutId, BinaryOperatorType.Equal));
             if (dtl != null)
             {
+                // Traced before the delete, so the id is known even if the delete throws.
+                System.Diagnostics.Debug.Print($@"SaveSettings: replacing LayoutDetail for LayoutID '{layoutId}'");
                 dtl.Delete();
+            }
+            else
+            {
+                System.Diagnostics.Debug.Print($@"SaveSettings: no LayoutDetail for LayoutID '{layoutId}' yet, creating one");
             }
 
             dtl = new LayoutDetail(session);
